The ending cinematic walks the player toward the goal point with no time limit. If the player is blocked, for example by a wall or a ledge, the walk never finishes. The scoreboard then never appears, and control and the camera never come back, so the game soft-locks at the very end. We want a configurable cap on the walk, after which the ending plays anyway.

Once the coroutine has taken away input and camera follow, it loops each frame. It recomputes `target` as the player's x minus this object's x minus `targetPositionRight`, and calls `AutoRunLeft` or `AutoRunRight` until `target` falls within `targetPositionThreshold` either way. The only way out of that `while` is reaching the spot. Everything after the loop depends on it finishing: `ResetInput`, `AutoLookLeft`, both `PlayEndGame` triggers, the scoreboard after 10 seconds, and restoring `enableUserControl` and `cameraHandler.enabled` 5 seconds later. Take this object at x 0, `targetPositionRight` at 1, and a player stuck against geometry at x 3. Then `target` stays at 2, which is above the threshold of 1. The coroutine spins forever while the player runs into the obstacle and has no input.

I want a public `maxWalkTime` field in the same style as the other tunables. The loop adds up `Time.deltaTime` after each `yield return null`. At the top of each pass it breaks out once the total reaches the cap. From there the rest of the cinematic runs unchanged: input is reset, the player faces left and the animations fire. A value of zero or less turns the cap off, which gives back today's behaviour exactly for anyone who wants it. I set the default to 10 seconds. That is long enough that any normal approach to the goal finishes well before it, and short enough that a stuck player is not left waiting long.

I considered a few other approaches. Teleporting the player to the goal on timeout would hide the problem, but it could drop them inside the very geometry that blocked them. It would also pass over physics in a way nothing else in this class does. Checking whether the player's x has stopped changing would catch a stall sooner, but it needs its own tolerance and can misfire when the run briefly stalls at a direction change. A plain time cap is simple, predictable, and easy to tune in the inspector.

The break sits before `ResetInput` and the run calls, so on the frame the cap is hit the player is not pushed again. The `ResetInput` right after the loop still clears any leftover auto-run. If the player reaches the threshold before the cap, the loop ends through its own condition exactly as now. With the cap at 10 in the stuck case above, `walkTime` passes 10 after about ten seconds of frames and the loop breaks. The scoreboard then shows 10 seconds later, and control returns 5 seconds after that, instead of never. The scene setup builds this component in code and never sets the new field, so it gets the default 10. The header comment describes the walk ending only at the threshold, so it needs to mention the cap too.

A test should cover three cases. First, a player who can reach the spot still stops within the threshold. Second, a player held in place ends the walk after roughly `maxWalkTime` seconds, and the animator triggers and scoreboard still follow. Third, with `maxWalkTime` at 0 the loop behaves as before and keeps waiting for the threshold.

@@ -1,7 +1,8 @@
 /*
  * When the player first enters this trigger, stops the end timer and plays the ending. It takes
  * away input and camera follow, then walks the player until its x lies within
- * targetPositionThreshold of a point targetPositionRight to the right of this object. The player
+ * targetPositionThreshold of a point targetPositionRight to the right of this object, or until
+ * maxWalkTime seconds have passed (zero or less means no limit) in case the player is blocked. The player
  * is turned left and both end animations fire. The scoreboard appears ten seconds later, and
  * control and camera follow return five seconds after that.
  */
@@ -16,6 +17,9 @@
     public Transform targetPosition;
     public float targetPositionRight = 1f;
     public float targetPositionThreshold = 1f;
+    // Longest time the player is walked toward the target before the ending plays anyway.
+    // Zero or less waits until the target is reached, however long that takes.
+    public float maxWalkTime = 10f;
 
     public GameObject scoreBoard;
 
@@ -47,7 +51,12 @@
         // target is the player's x minus the goal x; with this object at 0, targetPositionRight 1
         // and the player at 3, target is 2, above a threshold of 1, so the player runs left.
         float target = player.transform.position.x - transform.position.x - targetPositionRight;
+        float walkTime = 0f;
         while (target > targetPositionThreshold || target < -targetPositionThreshold) {
+            // Give up walking if the player cannot reach the target, e.g. blocked by a wall.
+            if (maxWalkTime > 0f && walkTime >= maxWalkTime) {
+                break;
+            }
             player.ResetInput();
             if (target > targetPositionThreshold) {
                 player.AutoRunLeft();
@@ -57,6 +66,7 @@
             }
             target = player.transform.position.x - transform.position.x - targetPositionRight;
             yield return null;
+            walkTime += Time.deltaTime;
         }
         player.ResetInput();
         player.AutoLookLeft();
